Saving the town loses data for any section that is not active at save time. A rebuild of the cached sections string keeps only the sections that are active right now. So progress stored for a hidden or switched-off section is silently dropped the next time the game saves after something changes.

Saved entries whose section is not currently active should survive a rebuild unchanged. There should also be a way to apply a section's saved entry when that section becomes active after the initial load. The stored format must stay as it is.

Today Serialize only does real work when the cached string is empty, when reBuild is passed, or when the static changed flag is set. Many entity and window classes set that flag whenever something in the town changes, and the profile code writes the result of Serialize straight into the "sections" preference. So in practice the saved string is rebuilt from the scene after almost any change.

The rebuild collects its sections with this.GetComponentsInChildren<Section>() and no includeInactive argument, which means only active sections contribute. Before building, it sets SerializedObjects to string.Empty. It then fills a fresh JSON array and replaces the cached string with that array. Whatever the previous string held for a section that is inactive at that moment is not looked at again and simply vanishes.

loadData already treats the same situation gently. It walks every saved entry, looks for an active Section with the same sectionNumber, and skips the entry if none is found. It never rewrites SerializedObjects, so after a load the skipped entries are still in the string. The loss happens only at the next rebuild. That makes the weakness concrete: load, switch a section off or leave one inactive, change anything, save, and that section's entry is gone from the preference.

Here is an example with values. The saved string holds entries for sections 1, 2 and 3, and only 1 and 2 are active under the root. loadData applies 1 and 2 and skips 3. A window then sets changed, and the profile saves with Serialize(now). Under the present code the stored array contains two objects, for 1 and 2. Under the new code it contains three: fresh data for 1 and 2, followed by the entry for 3 exactly as it was saved.

One obvious option is to switch Serialize, and loadData too, to GetComponentsInChildren<Section>(true) so inactive sections take part. I reject it. It would ask inactive sections to serialize state that may never have been set up, because their own start-up code has probably not run. That could overwrite good saved data with defaults, which is the very loss I want to stop. It also changes which sections receive loadData calls, and that is a behaviour change nobody asked for. Carrying the old entries forward keeps the scene-side rules as they are and protects only the data.

So Serialize reads the previous string before clearing it. A helper parses it and keeps every entry whose sectionNumber matches none of the active sections, preserving saved order. After the active sections are added to the array, those carried entries are appended. An active section claims its number even when its own Serialize returns null. That keeps today's result for active sections and avoids resurrecting stale data for a section that deliberately writes nothing. The array still holds the same kind of objects, keyed by sectionNumber, so the stored format and the profile code stay untouched.

Entries carried over still need a way back into the scene. When a section becomes active after loadData, something has to apply its entry before the next save. Otherwise that section serializes its fresh state, claims its number, and the carried entry is dropped at that point instead. I provide a public method on the root that takes one Section, finds the first saved entry with its number, calls that section's loadData with it, and reports whether it found one. It deliberately does not zero the friends' works counts the way the full loadData does. Zeroing there would probably wipe counts contributed by sections that are already loaded, while this section's contribution was never counted. Whoever activates sections still has to call it. That is a caller responsibility the root cannot enforce.

Reading sectionNumber goes through one small static helper. It calls GetField the same way the existing loop does, checks for a missing field, and returns the number through an out parameter. The full loadData keeps its own direct lookup unchanged, so a malformed entry there still fails exactly as it does today. The new paths skip such entries instead of throwing, because an entry without a number can never be routed to a section anyway. Carrying it forward would only keep junk alive. Both new parsing paths also return early when the string is empty or when the parsed object has no list, which is what a non-array string would probably give.

There are some edge cases. If the saved data repeats a number, the full load applies each matching entry to the same section in turn, so the last one effectively wins. The single-section method stops at the first match. Duplicates should not normally appear, but the difference is worth recording in its summary. A section that is removed from the scene for good now keeps its entry in the preference indefinitely. I accept that, because a stale entry costs a few bytes, while losing a live one loses progress. Calling the single-section method on a section that is already active just reloads that section from the last saved or rebuilt string, which is harmless but not its intended use.

Cost is modest. A rebuild now parses the previous string once and compares each entry against the active sections with a nested loop. The section counts here are small, and the existing loadData already does the same quadratic matching. The rebuild also still leaves changed as it is, since resetting it is a separate matter from the loss being fixed.

The header comment and the comment inside loadData's loop both describe the old contract, in which a skipped entry is simply skipped. Both need rewording so they state that the entry stays in the string, is carried through Serialize, and can be applied later for one section. The finders and getEnteties are not involved and keep their behaviour.

A test should build a root with sections 1 and 2 active and 3 inactive, seed SerializedObjects with three entries, and run loadData. It should then set changed and call Serialize, and check that the result has three entries with the entry for 3 unchanged and last. A second case should activate section 3, call the single-section method, and check that it returns true and that the section received the entry. A third should confirm that an entry lacking sectionNumber is not carried, and that an empty string still yields an empty array from Serialize.

@@ -1,9 +1,11 @@
 /*
  * Acts as the root over all Section objects and caches their serialized JSON array in the static
  * SerializedObjects. Serialize rebuilds that string when it is empty or when reBuild or changed is
- * set. loadData parses the same string back, zeroes every friend's works count, and routes each
- * entry to the Section with a matching sectionNumber. The static finders search every EntityBase
- * under the instance, including inactive ones.
+ * set; entries already in the string whose Section is not active under the instance are carried
+ * over unchanged, so a rebuild never drops them. loadData parses the same string back, zeroes every
+ * friend's works count, and routes each entry to the Section with a matching sectionNumber;
+ * loadSection does the same later for one Section that was not active at that time. The static
+ * finders search every EntityBase under the instance, including inactive ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 		
 		Section[] sections = this.GetComponentsInChildren<Section>();
 		
+		// Saved entries whose Section is not active right now are kept, so a rebuild does not
+		// lose their data. Read them before the old string is cleared.
+		List<JSONObject> carried = getPendingEntries(sections);
+		
 		SerializedObjects = string.Empty;
 		
 		JSONObject arr = new JSONObject(JSONObject.Type.ARRAY);
@@ -41,6 +47,11 @@
 			}
 		}
 
+		foreach(JSONObject item in carried)
+		{
+			arr.Add(item);
+		}
+
 		SerializedObjects = arr.print();
 		return SerializedObjects;
 	}
@@ -60,8 +71,9 @@
 		
 		foreach(JSONObject j in data.list)
 		{
-			// Entries are matched by sectionNumber; an entry with no matching Section is skipped,
-			// and if numbers repeat, the first Section found wins.
+			// Entries are matched by sectionNumber; an entry with no matching Section is skipped here
+			// but stays in SerializedObjects, where Serialize carries it over and loadSection can
+			// apply it once that Section is active. If numbers repeat, the first Section found wins.
 			int n = (int)j.GetField("sectionNumber", null).n;
 			
 			foreach(Section sect in items)
@@ -73,6 +85,84 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Applies the saved entry for a single Section that was not active when loadData ran, for
+	/// example one that is switched on later. It uses the first entry with a matching
+	/// sectionNumber and returns false when there is no saved string or no such entry.
+	/// Unlike loadData it does not zero any friend's works count.
+	/// </summary>
+	public bool loadSection(Section sect)
+	{
+		if(sect == null || string.IsNullOrEmpty(SerializedObjects))
+			return false;
+		
+		JSONObject data = new JSONObject(SerializedObjects);
+		if(data.list == null)
+			return false;
+		
+		foreach(JSONObject j in data.list)
+		{
+			int n;
+			if(getSectionNumber(j, out n) && n == sect.sectionNumber)
+			{
+				sect.loadData(j);
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Collects the entries of SerializedObjects whose sectionNumber matches none of the given
+	// sections, in saved order. Entries without a usable sectionNumber could never be loaded
+	// and are left out.
+	List<JSONObject> getPendingEntries(Section[] sections)
+	{
+		List<JSONObject> rt = new List<JSONObject>();
+		if(string.IsNullOrEmpty(SerializedObjects))
+			return rt;
+		
+		JSONObject data = new JSONObject(SerializedObjects);
+		if(data.list == null)
+			return rt;
+		
+		foreach(JSONObject j in data.list)
+		{
+			int n;
+			if(!getSectionNumber(j, out n))
+				continue;
+			
+			bool active = false;
+			foreach(Section sect in sections)
+			{
+				if(sect.sectionNumber == n)
+				{
+					active = true;
+					break;
+				}
+			}
+			
+			if(!active)
+			{
+				rt.Add(j);
+			}
+		}
+		return rt;
+	}
+	
+	static bool getSectionNumber(JSONObject j, out int n)
+	{
+		n = 0;
+		if(j == null)
+			return false;
+		
+		JSONObject field = j.GetField("sectionNumber", null);
+		if(field == null)
+			return false;
+		
+		n = (int)field.n;
+		return true;
 	}
 	
 	public static T GetEntity<T>(string pName) where T : EntityBase
